The category tree can only be browsed. Revit lists many categories, most with sub-categories under them, so finding one by name means opening branch after branch. A tree item should be able to narrow itself and everything below it to a search text, ignoring case and respecting Turkish letters. Matching items stay reachable, with their parents shown and opened, and a matching category keeps its sub-categories shown. A blank text brings back the full tree and its earlier expansion. Checks, sub-category contents and order must not change. The window's search box is separate work.

A tree item today carries a name, a check mark and an expansion flag, and it fills its sub-categories in sorted order. Nothing on it says whether it should be shown, so a view bound to these items has no state to hide a row by. The only way to reach a sub-category is to expand its parent and read down the list. That is the gap, and it belongs in this class because the item already owns both the name to match on and the children to walk.

The natural shape is a visibility flag that raises a change notification like its neighbours, plus one public method, ApplyFilter, that takes the typed text. The flag's setter is private. Visibility is a result of the filter, and letting other code write it would allow an item to be shown while its parent is hidden, which a tree cannot display sensibly.

The alternative that the class itself suggests is to take non-matching entries out of SubCategories, since it is an ObservableCollection and a view would follow it at once. I reject that. The window's check handler walks item.SubCategories to pass a check down, and it asks whether all of a parent's sub-categories are checked to set the parent. If filtering removed entries, a parent could become checked because its few remaining children are. Hiding leaves the collection, its order and that logic as they are.

What counts as shown needs three cases. An item is shown if its own name contains the text, if an item above it matches, or if an item below it matches. The third keeps the path to a match intact. The second matters because someone who searches for a category by name probably wants to see what is inside it, and an apparently empty category would be misleading.

Expansion follows a narrower rule. A parent is opened only when something below it matches by its own name, because only then is there a hit that would otherwise stay buried. If only the parent matches, its children are available but it is not forced open. The recursive step therefore returns whether the item or a descendant matches in its own right, which is different from whether the item is shown, since an ancestor's match makes an item shown but must not open anything.

Opening branches would destroy the user's own layout unless it is remembered. Each item records its expansion state the first time a filter reaches it and keeps that record while the text changes. Every pass computes expansion as a match below or the recorded state, so a branch opened for one text closes again when the next text no longer needs it. Clearing restores the recorded value and forgets it. The cost is that a branch the user opens or closes by hand during a filter is not kept afterwards, which I accept as the more predictable behaviour.

For matching I reuse TurkishText.TrFold, which the sort already applies to the names. Folding both the name and the typed text keeps search and ordering in agreement about Turkish letters, where a plain culture-dependent comparison would vary with the machine. I compare the folded strings with OrdinalIgnoreCase. TrFold probably settles case already, but the comparison should not depend on it for ordinary letters. How it treats dotted and dotless i still has to be checked against what users expect from a search. I use IndexOf because the Contains overload with a comparison argument is missing on .NET Framework, which older Revit versions run on.

A filter probably runs on each keystroke over the whole tree, so I keep the folded name in a field and do not fold every name again each time. The constructor fills it right after the display name, and the Name setter refreshes it before raising its notification, so a renamed item is never matched by its old name. The sort can then read the same field. It is the same TrFold of the same Name at that point, still compared with StringComparer.Ordinal, so the order of sub-categories stays what it is.

Take a collapsed parent named Walls with the sub-categories Common Edges and Hidden Lines, and the text hidden. Under the present lines there is nothing to call and all three items are simply there, with the parent closed. Under the new ones, Common Edges fails all three cases and its IsVisible becomes false. Hidden Lines matches itself and stays true. Walls does not match but has a match below, so it stays visible and its IsExpanded turns from false to true. The call on Walls returns true.

If the text then becomes walls, the parent matches by itself and both sub-categories are shown because an ancestor matches. Neither contains the text, so nothing below counts as a match and Walls goes back to its recorded false for expansion. With a text that fits none of the three, all of them are hidden and the call returns false, which gives a caller an easy way to tell that a root has nothing to offer. A null text, or one of only spaces, trims down to nothing and clears everything: all three are visible, expansion is as before the first text, and the call returns true.

One detail in the walk is easy to get wrong. It must visit every child even after a match has been found, because each child has to have its own visibility set. The accumulation uses the non-short-circuiting compound operator, so the call is always made. Stopping early would leave later siblings in the state of the previous text.

Check state is deliberately outside all of this. A checked item that the filter hides stays checked, and since the window passes a parent's check to every entry in SubCategories, checking a visible parent also checks hidden children. For a tool that removes categories this is worth knowing when the search box is wired up, perhaps as a short hint there. Silently unchecking hidden items would be worse, because it would lose choices made before the search.

The method is meant for root items. Called on a sub-category it works on that branch alone and does not ask whether something above matches, so its documentation says to call it on roots. Renaming an item during an active filter also does not re-evaluate it; the next pass does. The constructor comment about starting unchecked and collapsed has to mention that items start shown too, and the sub-category description should say that filtering hides without removing.

Tests should pin down the Walls cases above, including the move from one text to another and then to blank, with a parent that starts expanded as well as one that starts collapsed. They should also assert that IsChecked and the sequence of SubCategories are identical before and after a filter, that surrounding spaces in the text make no difference, that a pair of names differing only in Turkish letters behaves as TrFold defines, and that IsVisible raises its notification only when the value really changes. Building items needs a Category from Revit, so these probably have to run inside a Revit test host.

@@ -8,13 +8,19 @@
 namespace Veltavex.Tools.RemoveCategories
 {
     /// <summary>
-    /// Category tree item for the category tree
+    /// Category tree item for the category tree. Holds the check and expansion state of one
+    /// category and can narrow itself and its sub-categories to a search text.
     /// </summary>
     public sealed class CategoryTreeItem : INotifyPropertyChanged
     {
         private string _name;
         private bool _isChecked;
         private bool _isExpanded;
+        private bool _isVisible;
+        // Name folded with TurkishText.TrFold; the sort key and the text a filter is matched against.
+        private string _foldedName;
+        // Expansion state to restore when the filter is cleared; null while no filter is active.
+        private bool? _expandedBeforeFilter;
 
         /// <summary>
         /// The Revit Category this item represents
@@ -32,7 +38,7 @@
         public CategoryTreeItem? Parent { get; }
 
         /// <summary>
-        /// Sub-categories of this category
+        /// Sub-categories of this category. A filter hides entries but never removes them.
         /// </summary>
         public ObservableCollection<CategoryTreeItem> SubCategories { get; } = new ObservableCollection<CategoryTreeItem>();
 
@@ -47,6 +53,7 @@
                 if (_name != value)
                 {
                     _name = value;
+                    _foldedName = TurkishText.TrFold(value);
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
                 }
             }
@@ -80,6 +87,22 @@
                 {
                     _isExpanded = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this item is shown under the current filter (true while no filter is active)
+        /// </summary>
+        public bool IsVisible
+        {
+            get => _isVisible;
+            private set
+            {
+                if (_isVisible != value)
+                {
+                    _isVisible = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
                 }
             }
         }
@@ -94,11 +117,13 @@
             // A null category throws at once, so Category is never null.
             Category = category ?? throw new ArgumentNullException(nameof(category));
             _name = TurkishText.ToUnicode(category.Name, true);
+            _foldedName = TurkishText.TrFold(_name);
             Id = category.Id;
             Parent = parent;
-            // Every item starts unchecked and collapsed, including each sub-category built below.
+            // Every item starts unchecked, collapsed and shown, including each sub-category built below.
             _isChecked = false;
             _isExpanded = false;
+            _isVisible = true;
 
             // Add sub-categories in alphabetical order; TurkishText.TrFold
             // makes the ordering Turkish-aware.
@@ -119,7 +144,7 @@
                     }
                     // Ordinal comparison of the folded keys makes the order independent of the
                     // current culture; the sort uses Name as it was at construction.
-                    foreach (var item in rawSubs.OrderBy(x => TurkishText.TrFold(x.Name), StringComparer.Ordinal))
+                    foreach (var item in rawSubs.OrderBy(x => x._foldedName, StringComparer.Ordinal))
                         SubCategories.Add(item);
                 }
             }
@@ -127,6 +152,57 @@
             {
                 // Ignore errors when accessing sub-categories
             }
+        }
+
+        /// <summary>
+        /// Narrows this item and everything below it to a search text; call it on root items.
+        /// An item is shown when its own name, or the name of an item above or below it,
+        /// contains the text. A null or blank text clears the filter. IsChecked is never changed.
+        /// </summary>
+        /// <returns>True if this item is shown afterwards</returns>
+        public bool ApplyFilter(string? filterText)
+        {
+            var text = filterText?.Trim() ?? string.Empty;
+            if (text.Length == 0)
+            {
+                ClearFilter();
+                return true;
+            }
+
+            ApplyFoldedFilter(TurkishText.TrFold(text), false);
+            return IsVisible;
+        }
+
+        /// <summary>
+        /// Applies an already folded text and returns whether this item or one below it contains it
+        /// </summary>
+        private bool ApplyFoldedFilter(string foldedText, bool ancestorMatches)
+        {
+            var selfMatches = _foldedName.IndexOf(foldedText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // Every child must be visited to update its own state, so this never stops at a match.
+            var descendantMatches = false;
+            foreach (var sub in SubCategories)
+                descendantMatches |= sub.ApplyFoldedFilter(foldedText, ancestorMatches || selfMatches);
+
+            // Only the first text records the state; later texts keep the user's original expansion.
+            _expandedBeforeFilter ??= _isExpanded;
+            IsVisible = ancestorMatches || selfMatches || descendantMatches;
+            IsExpanded = descendantMatches || _expandedBeforeFilter.Value;
+            return selfMatches || descendantMatches;
+        }
+
+        private void ClearFilter()
+        {
+            foreach (var sub in SubCategories)
+                sub.ClearFilter();
+
+            if (_expandedBeforeFilter.HasValue)
+            {
+                IsExpanded = _expandedBeforeFilter.Value;
+                _expandedBeforeFilter = null;
+            }
+            IsVisible = true;
         }
     }
 }
